There is no way to look up an account by its user name or to ask whether a name is already in use. Add inserts a second row with an existing name without complaint. Login then matches only the first row with that name and password. The only list the user screen gets, based on the current user's privilege, hides Admin and can shrink to the caller's own row, so it cannot answer "is this name taken?".

I want two things. First, a lookup by name that returns the full account, or null when there is none. Second, a simple yes/no check for whether a name exists, so the screen can refuse duplicates before calling Add.

Today every reader here looks a user up by something other than the name. GetEntity(int) searches by ID, GetEntity(DateTime) by OldLoginTime, and GetList by a permission level and a user ID. Add writes whatever name it is given. Nothing in the INSERT, and nothing in this class, checks whether another row already carries that name. Login looks up by name and password together with TOP 1, so if two rows share a name, it is unclear which one a login hits.

A caller that wants to avoid duplicates has no good way to check here. The user list is probably built with GetList((int)Settings.CurrUser.Privilege, Settings.CurrUser.ID). For any permission of 0 or more, that query adds UserName <> 'Admin'. For permission 1 or 2 it also adds ID = userId. So an operator looking for "Admin" in that list never finds it, and a user at permission 1 or 2 only sees their own row. Only a permission of -1 or less returns every row, and scanning the whole table in memory to test one name is a poor substitute for asking the database.

So I am adding two public readers. The first takes a user name and returns the full entity or null, like its siblings. The second takes a user name and returns a bool. I am not adding a parameter to Add or making it refuse duplicates. Add's boolean comes straight from ExecuteNoQuery, and callers such as the tests insert fresh names and expect the row written. Putting a uniqueness rule inside Add would change what existing callers get. The check belongs with the caller, which can show a message before calling Add.

For the name lookup I follow the style the file already uses for strings. The name goes into the statement as a literal with single quotes doubled, exactly as Add and Login do. I am not introducing a ? placeholder for the name. In this class, ExecuteNoQuery and GetRow are only ever given a single date value for the placeholder, and mixing styles in one method family would be confusing. For example, the name it's becomes WHERE UserName = 'it''s'.

Because duplicates can already exist in stored data, a bare TOP 1 would leave the choice of row to the database. GetEntity(DateTime) has exactly that gap, noted in its own comment. For the name lookup I add ORDER BY ID, so among rows with the same name the one with the lowest ID comes back. In practice that is probably the oldest account, and repeated calls give the same answer. Calling the new GetEntity with "op" after two adds of "op" therefore returns the first one. The existing readers give no way to ask this at all.

The existence check reads only the ID column with TOP 1 and tests whether GetRow returns a row. I deliberately do not implement it as "the name lookup returned non-null". The full lookup casts every column, so a row with a NULL in Password or OldLoginTime would throw InvalidCastException. A name check should not fail because of an unrelated column. Reading only ID means any row with the name counts. With a fresh database containing Admin, the check for "Admin" is true and the check for "nobody" is false, because GetRow yields null when nothing matches.

The new lookup has to build an entity from a row in exactly the same way as GetEntity(int), GetEntity(DateTime) and GetList. Writing the five casts a fourth time invites them drifting apart. I am moving that mapping into one private method that takes a DataRow and returns a filled AdoUserEntity, and the three existing full-row readers call it. Their results do not change: they still create an entity, set ID, Name, Password.Password, Privilege and OldLoginTime from the same column names with the same casts, and still throw on a NULL in any of them. The comment about InvalidCastException moves with the casts into the helper, so it stays true. GetList still returns null for an empty table and an array in ORDER BY Privilege DESC order otherwise, because only the loop body changes.

Login keeps its own mapping. It reads the name with ToString, does not load the password, and fills LastLoginUserName and LastLoginTime. That is a different shape from the full-row readers, and its comment promises that Password is not loaded. Routing it through the helper would change what the logged-in entity carries.

Several edge cases need care. A null user name makes Replace throw NullReferenceException in both new methods, which matches what Add does with a null Name, so I am not inventing a new rule for it. An empty string is a valid lookup and matches only rows whose name is empty. I do not trim the argument. FrmLogin trims what the user typed before calling Login, and a caller checking names should probably trim the same way before asking, but the class compares exactly what it is given. Whether "admin" matches "Admin" depends on the database's comparison rules, the same as for Login and for GetList's <> 'Admin' test. I am not adding case folding that those paths lack.

Overload resolution needs checking. The new GetEntity takes a string, while the others take int and DateTime, both value types. Existing calls such as GetEntity(op.ID) still bind to the int version, and a literal null can only bind to the string one. The existence method has a new name, so it collides with nothing.

A test should pin down several things. On a fresh database the existence check is true for "Admin" and false for an unknown name. After adding "op", the name lookup returns an entity whose ID equals the one GetList(1, op.ID) reports, and whose Privilege is Operator. A name containing a single quote round-trips through Add and the name lookup. A lookup for a missing name returns null rather than throwing. After deleting op, the existence check for "op" turns false. Finally, the existing cases for GetEntity(int) and GetList, the ones reading back a stored user after Update, should pass unchanged, since the shared mapper must reproduce their results exactly.

@@ -130,16 +130,7 @@
 
 			if (row != null)
 			{
-                AdoUserEntity entity = new global::Galdafen.CameraManager.Controls.User.AdoUserEntity();				
-				// A NULL in any mapped column makes its cast throw InvalidCastException.
-				entity.ID =  (Int32)row["ID"];
-				entity.Name = (String)row["UserName"];
-				entity.Password.Password = (String)row["Password"];
-				entity.Privilege =  (EPrivilegeMode)((Int32)row["Privilege"]);
-				entity.OldLoginTime =  (DateTime)row["OldLoginTime"];
-
-				return entity;
-
+				return ReadEntity(row);
 			}
 			
 			return null;
@@ -158,21 +149,33 @@
 
 			if (row != null)
 			{
-				AdoUserEntity entity = new global::Galdafen.CameraManager.Controls.User.AdoUserEntity();				
-				entity.ID =  (Int32)row["ID"];
-				entity.Name = (String)row["UserName"];
-				entity.Password.Password = (String)row["Password"];
-				entity.Privilege =  (EPrivilegeMode)((Int32)row["Privilege"]);
-				entity.OldLoginTime =  (DateTime)row["OldLoginTime"];
-
-				return entity;
-
+				return ReadEntity(row);
 			}
 			
 			return null;
 		}
 		#endregion
 		
+		#region public AdoUserEntity GetEntity(string userName)
+		/// <summary>
+		/// Gets the entity of the user with the given name, or null when no row has that name.
+		/// </summary>
+		public AdoUserEntity GetEntity(string userName)
+		{
+			// The name is written as a literal with single quotes doubled, as Add and Login do.
+			// ORDER BY ID makes the lowest ID win when several rows share the name.
+			string sql = " SELECT TOP 1 * FROM UserInfo WHERE UserName = '" + userName.Replace("'", "''") + "' ORDER BY ID ";
+			DataRow row = this.GetRow(sql);
+
+			if (row != null)
+			{
+				return ReadEntity(row);
+			}
+			
+			return null;
+		}
+		#endregion
+
 		#region public AdoUserEntity[] GetList(int permission, int userId)
 		/// <summary>
 		/// Gets the entities of  user.
@@ -211,18 +214,26 @@
 				AdoUserEntity[] entities = new global::Galdafen.CameraManager.Controls.User.AdoUserEntity[table.Rows.Count];
 				for (int i = 0; i < entities.Length; i ++)
 				{
-					entities[i] = new global::Galdafen.CameraManager.Controls.User.AdoUserEntity();
-					entities[i].ID =  (Int32)table.Rows[i]["ID"];
-					entities[i].Name = (String)table.Rows[i]["UserName"];
-					entities[i].Password.Password = (String)table.Rows[i]["Password"];
-					entities[i].Privilege =  (EPrivilegeMode)((Int32)table.Rows[i]["Privilege"]);
-					entities[i].OldLoginTime =  (DateTime)table.Rows[i]["OldLoginTime"];
+					entities[i] = ReadEntity(table.Rows[i]);
 				}
 
 				return entities;
 			}
 			
 			return null;
+		}
+		#endregion
+
+		#region public bool Exists(string userName)
+		/// <summary>
+		/// Tells whether any row already carries the given user name, so a caller can check a
+		/// name before Add, which does not check it itself.
+		/// </summary>
+		public bool Exists(string userName)
+		{
+			// Only the ID is read, so a row with NULL in other columns still counts.
+			string sql = " SELECT TOP 1 ID FROM UserInfo WHERE UserName = '" + userName.Replace("'", "''") + "' ";
+			return this.GetRow(sql) != null;
 		}
 		#endregion
 
@@ -281,5 +292,23 @@
 			return entity;
 		}
 		#endregion
+
+		#region private AdoUserEntity ReadEntity(DataRow row)
+		/// <summary>
+		/// Builds an entity from one full UserInfo row for the readers that load every column.
+		/// </summary>
+		private AdoUserEntity ReadEntity(DataRow row)
+		{
+			AdoUserEntity entity = new global::Galdafen.CameraManager.Controls.User.AdoUserEntity();
+			// A NULL in any mapped column makes its cast throw InvalidCastException.
+			entity.ID =  (Int32)row["ID"];
+			entity.Name = (String)row["UserName"];
+			entity.Password.Password = (String)row["Password"];
+			entity.Privilege =  (EPrivilegeMode)((Int32)row["Privilege"]);
+			entity.OldLoginTime =  (DateTime)row["OldLoginTime"];
+
+			return entity;
+		}
+		#endregion
 	}
 }
